Deleting a TipoPago by its id or key, and deep saving one record or a collection, never tells the sync service. A caller who uses these operations leaves the synchronised side unaware of the change, and has no way to ask for anything else.

Callers should be able to request that notification per call. A delete by id or key is then reported as a deletion and a deep save as an update of the TipoPago records, before the transaction commits. Nothing is reported when the record does not exist or the provider answers false. Existing calls must stay silent, exactly as today.

The gap is stated in the code itself. The delete that takes an id carries a comment saying it works with no entity loaded and no sync call, and the single-record deep save carries one saying that no sync call is made for deep saves. The collection deep save has no such remark, but its body shows the same thing: the provider call is followed directly by the commit.

The header comment describes writes as committing once the provider call and any sync notification succeed, so notification is already part of how this service writes. These operations simply never reach that step. The delete by key inherits the gap, because it only hands its IdTipoPago to the id overload.

The cause in the delete case is easy to see. The sync service is given an entity and an action name, whereas this method only holds an int. To report anything useful it has to read the record first, which costs an extra query. The deep saves have no such excuse, since the entity or the collection is already in hand.

I could make all of these notify unconditionally, and the code would be shorter. I decide against it because it changes what present callers get: an extra read on every delete by id, and messages to the sync service that they never asked for. Some of them probably choose these paths without thinking about sync at all, and others may depend on the silence. An opt-in argument called notifySync closes the gap without surprising anyone.

So each of the existing signatures stays and delegates with false, and a new overload beside it carries the real body. I prefer overloads to an optional parameter, because changing the existing parameter lists would break compiled callers, and the two deep saves are overrides whose signatures have to match the base class. The new methods on the id and on the deep saves are virtual, like the id delete they stand next to. The key overload is not, matching the key delete.

For the deep saves, the flag goes after the DeepSaveType and before the params array, since the params array must come last. Overload resolution stays clean: a Type or a Type array does not convert to bool, so a call that passes child types still binds to the old method, and a call that passes true or false in third position binds to the new one. I do not add a shorter form taking just the entity and a bool, because a lone true in a method with "deep" in its name reads too easily as a request for recursion.

In the delete, the order matters. The record is read before the provider delete, because afterwards there is nothing left to read. The read goes through the provider with the same transactionManager, not through the public GetByIdTipoPago, so that the lookup, the delete and the notification share one transaction. When notifySync is false the read is skipped entirely, which keeps the existing path at a single provider call.

Take id 42 with a stored record. Today Delete(42) runs the provider delete, commits and returns the provider's answer, and the sync service hears nothing. Under the new code Delete(42) goes to Delete(42, false), where deletedEntity stays null, so it does the same work and stays silent. Delete(42, true) loads the record, deletes it and, if the provider answers true, calls Sync with that record and "Delete" before committing.

Now take id 999 with no record. Delete(999, true) probably gets null from the lookup, though what the provider yields for a missing row still has to be checked. The delete call still runs, and its answer is still returned, so the caller sees the same result as without the flag. With a null deletedEntity there is no notification, which is right: nothing has been removed, and handing a null entity to the sync service would only move the problem there.

The deep save of one record reports the TipoPago as "Update". The provider may insert it or update it, and this method does not know which, so the label describes the request and not the exact statement. Child objects that the provider writes along the way are not reported. I keep to the TipoPago on purpose, because the method receives only an array of child types, and working out which related objects are touched would need knowledge that belongs to the provider. The summary says so, to keep a caller from assuming more.

For a collection, the items are gathered into a List of EntityBase before the provider runs, so the batch reflects what the caller passes in even if the provider alters the collection. They go to the sync service in one call. With three records and notifySync true, one Sync call carries three entities. With an empty collection, or with the flag false, syncEntities has a count of 0 and no call is made. That single count check covers both cases, so the flag need not be tested a second time.

All three notifications also depend on result being true, since telling the other side about a write that the provider reports as unsuccessful would be misleading. They sit inside the try and ahead of HandleTransactionCommit, so an exception from Sync stops the commit and goes to the catch block, where the header says the transaction is rolled back. The null-conditional call means that an application with no sync service registered still completes its write. One wrinkle remains: result is already assigned when Sync runs, so if the exception policy swallows a failure there, the method can return true after a rollback. A failing commit already behaves that way in these methods, so I leave it alone, but a caller using the flag should know it.

Some comments become false and need to change with the code. The remark that the id delete loads no entity holds only without the flag, and the statement that deep saves make no sync call has to go. The header should also say that deletes by id or key and deep saves notify only on request, because its general sentence on writes otherwise leaves a reader guessing.

Tests should use a fake sync service and pin down both sides. The old signatures must produce no Sync call, and the old delete must perform no lookup. With the flag set, an existing id gives exactly one "Delete" carrying the right IdTipoPago, a missing id gives none, and the key overload behaves as the id overload does. A deep save gives one "Update" for a single record and one batched "Update" for a collection, while an empty collection gives none. One more case should make the fake throw and check that the delete or deep save is not committed.

@@ -6,7 +6,9 @@
  * transaction is borrowed, and commit through HandleTransactionCommit once the provider call and
  * any sync notification succeed. On any exception the transaction is rolled back, and
  * DomainUtil.HandleException with layerExceptionPolicy decides whether to rethrow or to return the
- * default result. The untyped members pass object arguments through to the typed methods.
+ * default result. Deletes by id or key and deep saves notify the sync service only when the caller
+ * asks for it through notifySync. The untyped members pass object arguments through to the typed
+ * methods.
  */
 using System;
 using System.Collections;
@@ -435,8 +437,27 @@
 			return Delete(key.IdTipoPago);
 		}
 
+		/// <summary>
+		/// Deletes the record with the given key and, when notifySync is true, reports the deletion
+		/// to the sync service as the id overload does.
+		/// </summary>
+		public bool Delete(TipoPagoKey key, bool notifySync)
+		{
+			return Delete(key.IdTipoPago, notifySync);
+		}
+
 		public virtual bool Delete(int _idTipoPago)
 		{
+			// The sync service is not told about the delete unless the caller asks for it.
+			return Delete(_idTipoPago, false);
+		}
+
+		/// <summary>
+		/// Deletes the record with the given id. When notifySync is true, the record is read first
+		/// and reported to the sync service as "Delete" once the provider has deleted it.
+		/// </summary>
+		public virtual bool Delete(int _idTipoPago, bool notifySync)
+		{
 			bool result = false;
 			bool isBorrowedTransaction = false;
 			TransactionManager transactionManager = null;
@@ -444,9 +465,20 @@
 			{
 				SqlNetTiersProvider dataProvider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isBorrowedTransaction, out dataProvider);
-				// This overload deletes by id alone, with no entity loaded and no sync call; it
-				// only commits or rolls back.
+				// The sync service takes an entity, not an id, so the record has to be read before
+				// it is deleted, in the same transaction. Without notifySync nothing is loaded.
+				TipoPago deletedEntity = null;
+				if (notifySync)
+				{
+					deletedEntity = dataProvider.TipoPagoProvider.GetByIdTipoPago(transactionManager, _idTipoPago);
+				}
 				result = dataProvider.TipoPagoProvider.Delete(transactionManager, _idTipoPago);
+				// An id without a record, or a delete the provider answers with false, leaves
+				// nothing to report.
+				if (result && deletedEntity != null)
+				{
+					AltrixApp.Services.Get<ISyncService>()?.Sync(deletedEntity, "Delete");
+				}
 				HandleTransactionCommit(transactionManager, isBorrowedTransaction);
 			}
 			catch (Exception exc)
@@ -546,6 +578,16 @@
 
 		public override bool DeepSave(TipoPago entity, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
+			// The sync service is not told about the deep save unless the caller asks for it.
+			return DeepSave(entity, deepSaveType, false, childTypes);
+		}
+
+		/// <summary>
+		/// Deep saves the entity and, when notifySync is true, reports it to the sync service as
+		/// "Update". Only the TipoPago itself is reported, not the children saved with it.
+		/// </summary>
+		public virtual bool DeepSave(TipoPago entity, DeepSaveType deepSaveType, bool notifySync, params Type[] childTypes)
+		{
 			bool result = false;
 			bool isBorrowedTransaction = false;
 			TransactionManager transactionManager = null;
@@ -553,9 +595,13 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isBorrowedTransaction, out dataProvider);
-				// The deep save goes to the provider in one call and is committed here; no sync
-				// call is made for deep saves.
+				// The deep save goes to the provider in one call and is committed here, after the
+				// sync call if one was asked for.
 				result = dataProvider.TipoPagoProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+				if (result && notifySync)
+				{
+					AltrixApp.Services.Get<ISyncService>()?.Sync(entity, "Update");
+				}
 				HandleTransactionCommit(transactionManager, isBorrowedTransaction);
 			}
 			catch (Exception exc)
@@ -576,6 +622,16 @@
 
 		public override bool DeepSave(TList<TipoPago> entityCollection, DeepSaveType deepSaveType, params Type[] childTypes)
 		{
+			// As with the single entity, the sync service is only told on request.
+			return DeepSave(entityCollection, deepSaveType, false, childTypes);
+		}
+
+		/// <summary>
+		/// Deep saves the collection and, when notifySync is true, reports its items to the sync
+		/// service as "Update" in one call. Children saved with the items are not reported.
+		/// </summary>
+		public virtual bool DeepSave(TList<TipoPago> entityCollection, DeepSaveType deepSaveType, bool notifySync, params Type[] childTypes)
+		{
 			bool result = false;
 			bool isBorrowedTransaction = false;
 			TransactionManager transactionManager = null;
@@ -583,9 +639,23 @@
 			try
 			{
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isBorrowedTransaction, out dataProvider);
+				// The items are gathered before the provider runs, so the sync call gets the batch
+				// as it was given. Without notifySync the list stays empty.
+				List<EntityBase> syncEntities = new List<EntityBase>();
+				if (notifySync)
+				{
+					foreach (TipoPago item in entityCollection)
+					{
+						syncEntities.Add(item);
+					}
+				}
 				// result is the provider's single answer for the whole collection, and stays false
-				// if an exception is swallowed.
+				// if the provider call throws and the exception is swallowed.
 				result = dataProvider.TipoPagoProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+				if (result && syncEntities.Count > 0)
+				{
+					AltrixApp.Services.Get<ISyncService>()?.Sync(syncEntities, "Update");
+				}
 				HandleTransactionCommit(transactionManager, isBorrowedTransaction);
 			}
 			catch (Exception exc)
